If InstallerHelper.exe hangs, Run fails its assertion but leaves the helper running. The process keeps the copied exe locked, so Dispose cannot delete the temp folder. The cleanup error buries the real timeout, and stray helpers outlive the test run. A hung helper should be stopped, and the folder should still be cleaned up.

Run starts the helper inside a using block and asserts directly on helper.WaitForExit(60000). When the helper does not exit within 60000 ms, the assertion throws. Disposing the Process object only releases our handle and does not end the process. The helper keeps running from inside _folder with InstallerHelper.exe mapped. Dispose then calls Directory.Delete(_folder, true), which throws because the exe is in use. The test reports a cleanup failure next to the timeout, the folder stays in the temp directory, and an orphaned helper keeps running, probably still trying to reach the SQL stand-in.

The fix belongs at the timeout itself. I keep the result of WaitForExit, and if it is false I kill the helper and wait for it to end before asserting. That way the assertion still fails exactly as before, now with a message saying the helper did not exit in time, and nothing is left running. Kill can race with a helper that exits on its own just after the timed wait, and in that case it throws InvalidOperationException. I catch only that exception, because the process is gone either way. I considered a larger timeout or setting a working directory, but neither stops the orphan, and the comment says the helper is meant to find files next to its own exe.

Even after a process has exited, Windows can keep its image file locked for a short while, for example while a scanner inspects it. A single Directory.Delete right after the kill, or right after a normal fast run, can therefore still fail. Dispose should retry a few times with a short sleep. It retries only on IOException or UnauthorizedAccessException, and only for the first attempts, so a folder that truly cannot be removed still surfaces an exception. I call Thread.Sleep fully qualified, so no import is needed.

Take a helper that hangs. Today the result is an assertion failure plus an IOException from Dispose, and the process keeps running. With the change, the helper is killed, the assertion fails with the timeout message, and the folder is deleted. A normal run behaves the same as before: WaitForExit returns true, nothing is killed, and the first Delete succeeds.

@@ -46,7 +46,24 @@
             // No working directory is set, so the helper inherits the runner's; the tests rely on
             // it using the files next to its own exe.
             using (Process helper = Process.Start(new ProcessStartInfo(Path.Combine(_folder, "InstallerHelper.exe")) { UseShellExecute = false }))
-                Assert.True(helper.WaitForExit(60000));
+            {
+                bool exited = helper.WaitForExit(60000);
+                if (!exited)
+                {
+                    // A hung helper would outlive the test and keep the exe locked, so Dispose
+                    // could not remove the folder; stop it before failing.
+                    try
+                    {
+                        helper.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited on its own after the timed wait.
+                    }
+                    helper.WaitForExit();
+                }
+                Assert.True(exited, "InstallerHelper.exe did not exit within 60 seconds.");
+            }
             string results = Path.Combine(_folder, "TestResults.xml");
             // No results file yields null rather than an exception.
             if (!File.Exists(results))
@@ -97,8 +114,20 @@
         public void Dispose()
         {
             // Recursive, because the folder still holds the copied exe and any XML files the run
-            // produced.
-            Directory.Delete(_folder, true);
+            // produced. The image of a process that has just exited can stay locked for a moment,
+            // so a few failed attempts are retried before giving up.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(_folder, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5)
+                {
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
         }
     }
 }
